Page navigation can leave the window container in a broken or misleading state. Going back from the only page, or to a page type that is not open, empties the stack and then throws, and every later frame fails too. When a page or a page-changed listener asks for another page while a change is still under way, the two changes interleave and listeners hear about them in the wrong order. Impossible back requests should leave everything as it is, callers should be able to ask beforehand whether going back is possible, and requests should be carried out strictly one after another.

The container keeps its pages in a stack, and CurrentPage is simply a Peek at the top. Navigate and GoBack either act at once or, when IsInTransition is true, put a command in pendingCommands, which Udpate replays later. Two assumptions are built into that: that a back request always has somewhere to go, and that nothing asks for a page while another page change is half done. Neither is checked anywhere in these methods.

The back case is the harsher one. With a type given, the loop in GoBackInternal pops until CurrentPage has exactly that type. If no such page exists, it pops everything, and the next evaluation of its own condition calls Peek on an empty stack, which throws InvalidOperationException. With no type, it pops one page unconditionally, so on a single page the stack ends up empty and the next read of CurrentPage throws. The exception is not the end of it: the pages are already gone, and Udpate finishes each frame with pages.Peek().Update(dt), so every following frame fails as well.

This is easy to reach through the queue. Take Home below Settings, and two GoBack calls made during a transition. Both are queued, since nothing looks at the stack when they arrive. Under the present lines the first replay pops Settings and the second pops Home, after which the container has no page at all. The first request is perfectly reasonable and the second is just an impatient extra tap. With the new check the first replay does the same as now, and the second finds only Home, writes a debug line and returns with Home still on top.

I want the refusal to happen when the command runs, not when it is requested. A queued request can be valid when it is made and impossible by the time it is replayed, as in that example, and the opposite is possible as well if a Navigate sits ahead of it in the queue. So the check belongs in GoBackInternal, before anything is popped and before any page is notified. That also means a refused request raises no CurrentPageChanged and leaves previousPage untouched.

Whether to ignore the request or throw a clearer exception is a real choice. A throw would come out of Udpate for a queued command, far from the code that asked for it, and would stop the frame over something harmless. Ignoring fits better, provided callers that care can find out first. Hence CanGoBack for the plain case and CanGoBackTo for a type. GoBackInternal asks CanGoBackTo itself, so the answer a caller gets and the decision the container makes rest on the same rule.

One detail of that rule deserves care. Today, going back to the type that is already on top pops nothing, because the loop condition is false straight away, and the notifications still go out. I keep that, so CanGoBackTo counts the current page as a match and compares exact types just as the loop does. A null type means one page, as it does in GoBack. Both answers describe the present stack only; commands still waiting are not taken into account, and the comment on CanGoBack says so.

The second weakness is reentrancy. NavigateInternal calls out to page code in OnNavigatedFrom and OnNavigatedTo and to listeners through CurrentPageChanged, and any of those can call Navigate. Since only IsInTransition is consulted, such a call runs immediately, in the middle of the outer one.

Suppose Home is on the stack and Settings redirects to About from its OnNavigatedTo. Under the present lines Settings is pushed, then the inner call pushes About, sets previousPage to Settings and announces Settings to About. Control returns to the outer call, which now aligns Settings and raises its event with the overwritten previousPage, so listeners hear Settings to Settings as the last word while About is actually on top. With the new lines About's request waits, listeners hear Home to Settings and then Settings to About, and the final stack is Home, Settings, About in both cases.

A request from OnNavigatedFrom is odder still: the inner page is pushed before the outer one, so it ends up underneath the page it was meant to follow. Running requests in order puts it on top, which is what the caller asked for. This is a visible difference for any page that navigates while being left, and I think it is the right one.

To get there, every request goes through the existing queue. Navigate and GoBack build a command, add it and ask for the queue to be run; RunPendingCommands keeps going while there are commands, no transition is active and no change is under way. In the ordinary case the queue is empty, so the command is carried out before Navigate returns, just as it is now. Udpate calls the same method instead of owning its own loop, and it still stops as soon as a transition starts. A separate list for reentrant requests would need its own ordering rules against pendingCommands, so I prefer one queue.

The isChangingPage flag is set around a single command and cleared in a finally block. Without that, one exception from a page callback would leave the flag set and the container would silently queue everything for ever. As it is, the exception still reaches whoever called, and anything left in the queue is picked up by the next Udpate or the next request. A nested request runs right after the current change, without waiting a frame, so a redirect is complete by the time the outermost Navigate returns.

There are two consequences for code that runs inside a callback. It can no longer rely on CurrentPage being the new page immediately after its own Navigate call, and during a replay its request now falls in behind commands already queued. Callers outside a change see no difference: a click handler that calls Navigate probably runs outside one, and the Back helper calls GoBack without a type, so it keeps popping one page whenever there is one to pop. Two pages that redirect to each other without end would now loop instead of overflowing the call stack, which is a bug in those pages either way.

The debug listing of the stack is written out in full four times across the two internal methods. Since GoBackInternal now has an early return between its two listings, I fold the loop into a small helper that takes the heading, and the existing texts stay as they are. The comments on the queue, GoBack and the event need to describe the new rules too, because the present ones mention only transitions as a reason to wait.

Tests should pin the state and not just the absence of an exception. GoBack on a lone page, and GoBack to an absent type on a deeper stack, must keep the same pages, the same PreviousPage and raise no event. Two queued back requests over two pages must end on the lower one. A page that redirects from OnNavigatedTo must produce two events in order, each naming the right pair of types. A callback that throws must not prevent a later Navigate from running at once. Finally, GoBack to the type already on top should still be accepted, so that this quiet corner does not change by accident.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of pages for one window, and only the top page is updated and rendered. Navigate
- * pushes a page and GoBack pops one or more; during a transition both requests are queued and
- * replayed at the start of a later Udpate. The window size is stored minus the touch-safe margins.
+ * pushes a page and GoBack pops one or more, but never the last one. Requests are carried out one
+ * at a time, in the order they are made: during a transition they are queued and replayed at the
+ * start of a later Udpate, and those made while a page change is under way follow right after it.
+ * The window size is stored minus the touch-safe margins.
  * Any change to the size or margins makes the next frame run Resize, which realigns every stacked
  * page.
  */
@@ -21,6 +23,11 @@
 	{
 		public static WindowContainer Instance;
 
+		/// <summary>
+		/// Raised once for every completed page change, in the order of the changes. A handler may
+		/// request another page; that request is carried out after all handlers have been called.
+		/// A GoBack that is ignored raises nothing.
+		/// </summary>
 		public event EventHandler<PageChangedEventArgs> CurrentPageChanged;
 
 		protected RenderingContext context;
@@ -105,7 +112,45 @@
 			get { return pages.Peek(); }
 		}
 
+		/// <summary>
+		/// True when a page lies below the current one, so that GoBack without a type has somewhere
+		/// to go. Requests still waiting in the queue are not taken into account.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return pages.Count > 1; }
+		}
+
+		/// <summary>
+		/// Tells whether GoBack with the same argument would be carried out on the present stack.
+		/// The current page counts as a match, because going back to its type is accepted and pops
+		/// nothing. A null type asks about a single page, as it does in GoBack.
+		/// </summary>
+		public bool CanGoBackTo(Type type)
+		{
+			if (type == null)
+				return CanGoBack;
+
+			foreach (var page in pages)
+			{
+				if (page.GetType() == type)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Every navigation request passes through this queue. It is normally emptied at once and
+		/// only holds commands during a transition or while another page change is under way.
+		/// </summary>
 		private Queue<NavigationCommand> pendingCommands;
+
+		/// <summary>
+		/// Set while a single command is carried out. Page callbacks and CurrentPageChanged handlers
+		/// run during that time, and whatever they request has to wait for the change to finish.
+		/// </summary>
+		private bool isChangingPage;
 
 		public WindowContainer(int width, int height, PaddingRectangle touchSafeZone)
 		{
@@ -178,100 +223,139 @@
 			if (needsResize)
 				Resize(width, height);
 
-			// The loop stops as soon as IsInTransition becomes true, leaving the remaining
-			// commands for a later frame.
-			while (pendingCommands.Count > 0 && ! IsInTransition)
-			{
-				var nextCommand = pendingCommands.Dequeue();
-
-				switch (nextCommand.Command)
+			// Replays what was requested during the transition. If one of the commands starts a new
+			// transition, the remaining ones are left for a later frame.
+			RunPendingCommands();
+
+			pages.Peek().Update(dt);
+		}
+
+		/// <summary>
+		/// One frame of the game: the pages are laid out in the window's usable area.
+		/// </summary>
+		public void Update(GameTime gameTime)
+		{
+			Udpate((float)gameTime.ElapsedGameTime.TotalSeconds, WindowWidth, WindowHeight);
+		}
+
+		/// <summary>
+		/// Every stacked page is realigned, not just the top one; the display size reaches the
+		/// context only after Render has stored one.
+		/// </summary>
+		internal void Resize(int width, int height)
+		{
+			needsResize = false;
+			if (context != null)
+			{
+				context.DisplayWidth = width;
+				context.DisplayHeight = height;
+			}
+
+			foreach (var page in pages)
+			{
+				page.AlignPageToWindow();
+			}
+		}
+
+		/// <summary>
+		/// The context is kept so a later Resize can pass the display size to it.
+		/// </summary>
+		public virtual void Render(RenderingContext context)
+		{
+			if (!Configuration.IsReForJ && CurrentPage.BlurBackground)
+				context.SetFilter(Alvatec.Framework.Filter.BackgroundBlur);
+
+			this.context = context;
+			pages.Peek().Render(context);
+		}
+
+		internal void Navigate(PageBase page)
+		{
+			Navigate(page, false);
+		}
+
+		/// <summary>
+		/// Runs at once unless a transition or another page change is running; in that case the
+		/// request stays queued together with its removal flag. The flag applies to the page that is
+		/// on top when the request is carried out.
+		/// </summary>
+		internal void Navigate(PageBase page, bool removeCurrentPageFromStack)
+		{
+			SubmitCommand(new NavigationCommand() { Command = NavigationCommandType.Navigate, Page = page, RemoveCurrentPageFromStack = removeCurrentPageFromStack });
+		}
+
+		/// <summary>
+		/// A null type pops one page; a given type pops pages until a page of exactly that type is
+		/// on top. The request waits in the same cases as Navigate. If there is no page to go back
+		/// to when its turn comes, it is ignored and the stack stays as it is; CanGoBack and
+		/// CanGoBackTo tell this in advance.
+		/// </summary>
+		internal void GoBack(Type type = null)
+		{
+			SubmitCommand(new NavigationCommand() { Command = NavigationCommandType.GoBack, PageType = type });
+		}
+
+		/// <summary>
+		/// The command joins the end of the queue, so it can never overtake an earlier request.
+		/// With an empty queue and nothing running it is carried out before this method returns.
+		/// </summary>
+		private void SubmitCommand(NavigationCommand command)
+		{
+			pendingCommands.Enqueue(command);
+			RunPendingCommands();
+		}
+
+		/// <summary>
+		/// Carries out queued commands until the queue is empty or a transition starts. A call made
+		/// from inside a page change returns at once; the outer call picks up the new command.
+		/// </summary>
+		private void RunPendingCommands()
+		{
+			while (pendingCommands.Count > 0 && !IsInTransition && !isChangingPage)
+			{
+				RunCommand(pendingCommands.Dequeue());
+			}
+		}
+
+		private void RunCommand(NavigationCommand command)
+		{
+			isChangingPage = true;
+
+			try
+			{
+				switch (command.Command)
 				{
 					case NavigationCommandType.Navigate:
-						NavigateInternal(nextCommand.Page, nextCommand.RemoveCurrentPageFromStack);
+						NavigateInternal(command.Page, command.RemoveCurrentPageFromStack);
 						break;
 					case NavigationCommandType.GoBack:
-						GoBackInternal(nextCommand.PageType);
+						GoBackInternal(command.PageType);
 						break;
 				}
 			}
-
-			pages.Peek().Update(dt);
-		}
-
-		/// <summary>
-		/// One frame of the game: the pages are laid out in the window's usable area.
-		/// </summary>
-		public void Update(GameTime gameTime)
-		{
-			Udpate((float)gameTime.ElapsedGameTime.TotalSeconds, WindowWidth, WindowHeight);
-		}
-
-		/// <summary>
-		/// Every stacked page is realigned, not just the top one; the display size reaches the
-		/// context only after Render has stored one.
-		/// </summary>
-		internal void Resize(int width, int height)
-		{
-			needsResize = false;
-			if (context != null)
-			{
-				context.DisplayWidth = width;
-				context.DisplayHeight = height;
-			}
-
-			foreach (var page in pages)
-			{
-				page.AlignPageToWindow();
-			}
-		}
-
-		/// <summary>
-		/// The context is kept so a later Resize can pass the display size to it.
-		/// </summary>
-		public virtual void Render(RenderingContext context)
-		{
-			if (!Configuration.IsReForJ && CurrentPage.BlurBackground)
-				context.SetFilter(Alvatec.Framework.Filter.BackgroundBlur);
-
-			this.context = context;
-			pages.Peek().Render(context);
-		}
-
-		internal void Navigate(PageBase page)
-		{
-			Navigate(page, false);
-		}
-
-		/// <summary>
-		/// Runs at once unless a transition is running; in that case the request is queued together
-		/// with its removal flag.
-		/// </summary>
-		internal void Navigate(PageBase page, bool removeCurrentPageFromStack)
-		{
-			if (IsInTransition)
-				pendingCommands.Enqueue(new NavigationCommand() { Command = NavigationCommandType.Navigate, Page = page, RemoveCurrentPageFromStack = removeCurrentPageFromStack });
-			else
-				NavigateInternal(page, removeCurrentPageFromStack);
-		}
-
-		/// <summary>
-		/// A null type pops one page; a given type pops pages until a page of exactly that type is
-		/// on top.
-		/// </summary>
-		internal void GoBack(Type type = null)
-		{
-			if (IsInTransition)
-				pendingCommands.Enqueue(new NavigationCommand() { Command = NavigationCommandType.GoBack, PageType = type });
-			else
-				GoBackInternal(type);
+			finally
+			{
+				// Also cleared when a page callback throws; otherwise every later request would
+				// be queued and never carried out.
+				isChangingPage = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the stack from the top page down, below the given heading.
+		/// </summary>
+		private void WritePagesToDebug(string heading)
+		{
+			Debug.WriteLine(heading);
+			foreach (var p in pages)
+			{
+				Debug.WriteLine("= " + p.GetType().Name + " =");
+			}
 		}
 
 		private void NavigateInternal(PageBase page, bool removeCurrentPageFromStack)
 		{
-			Debug.WriteLine("Pages in container: ");
-			foreach (var p in pages) {
-				Debug.WriteLine("= " + p.GetType().Name + " =");
-			}
+			WritePagesToDebug("Pages in container: ");
 			Debug.WriteLine("Attempting to navigate to page " + page.GetType().Name);
 
 			// The page navigated from becomes previousPage, whether it is removed or stays below.
@@ -284,6 +368,8 @@
 				previousPage = CurrentPage.GetType();
 
 			pages.Push(page);
+			// A page may redirect from here. Its request is queued, so this page is still on top
+			// and previousPage is still right when the event below is raised.
 			page.OnNavigatedTo();
 			// The new page is laid out in the window, as the first page is.
 			page.AlignPageToWindow();
@@ -296,27 +382,30 @@
 					TouchLayer.Instance.ReleaseTouchEvent(touchEvent);
 			}
 
-			Debug.WriteLine("Pages in container after navigate: ");
-			foreach (var p in pages)
-			{
-				Debug.WriteLine("= " + p.GetType().Name + " =");
-			}
+			WritePagesToDebug("Pages in container after navigate: ");
 		}
 
 		private void GoBackInternal(Type typeToGoBackTo)
 		{
-			Debug.WriteLine("Pages in container: ");
-			foreach (var p in pages)
-			{
-				Debug.WriteLine("= " + p.GetType().Name + " =");
-			}
+			WritePagesToDebug("Pages in container: ");
 			Debug.WriteLine("Attempting to go back to " + typeToGoBackTo);
+
+			// Checked here and not when the request is made, because commands queued ahead of this
+			// one may have changed the stack. For example, two requests queued over the stack Home,
+			// Settings pop Settings once, and the second one leaves Home alone.
+			if (!CanGoBackTo(typeToGoBackTo))
+			{
+				Debug.WriteLine("No page to go back to, staying on " + CurrentPage.GetType().Name);
+				return;
+			}
 
 			// Captured before popping, so OnNavigatedFrom goes to the page that was on top. With
 			// the stack A, B, C, going back to A pops C, then B: leaving is C and previousPage is
 			// B.
 			var leaving = CurrentPage;
 			if (typeToGoBackTo != null)
+				// The check above found a page of this type, so the loop ends before the stack
+				// runs empty.
 				while (CurrentPage.GetType() != typeToGoBackTo)
 					previousPage = pages.Pop().GetType();
 			else
@@ -327,11 +416,7 @@
 
 			CurrentPageChanged?.Invoke(this, new PageChangedEventArgs(previousPage, CurrentPage.GetType()));
 
-			Debug.WriteLine("Pages in container after going back: ");
-			foreach (var p in pages)
-			{
-				Debug.WriteLine("= " + p.GetType().Name + " =");
-			}
+			WritePagesToDebug("Pages in container after going back: ");
 
 			ProcessGoBack();
 		}
